The image-renderer part of the example waits for `IsLoading` to go back to false, and it has no limit on that wait. If a load never clears the flag, for example because the loader throws before the bitmap is applied, the example hangs silently and never reaches the remaining sections. Such a stuck load should instead be reported after a reasonable wait, and the run should go on with the other sections.

`Render` attaches a `PropertyChanged` handler to the image and runs the change. It then awaits `done.Task`, which completes only when the handler sees `IsLoadingProperty` change and `image.IsLoading` is false. Nothing else ever completes that task. So the whole example depends on the renderer always raising that final false. The comments in `Main` say the renderer does so even for a missing file. That is probably true for the paths the example exercises. But a load that fails another way, such as an exception inside the handler before `ApplyBitmap` runs, would leave `await done.Task` pending forever. `Main` would then never print the image helper, view container or stroked drawable lines. The process just sits there with no hint about which step stalled.

The cleanest fix stays inside `Render`. I race `done.Task` against `Task.Delay` with `Task.WhenAny` and check which one finished. I considered a `CancellationTokenSource` registered to cancel the completion source. That needs more moving parts and an exception to catch, for the same outcome. When the delay wins, `Render` prints one line naming the source and the limit, then returns. It skips the control inspection, because the state of the drawable is meaningless while the load is still pending. I keep the limit as a local in `Render`, since no other code needs it, and set it to ten seconds. That is far more than the small in-memory and temp-file loads here need.

The handler detach moves into a `finally`. That way the handler is removed whether the wait succeeds, times out, or `change` itself throws. Today a throwing `change` leaves the handler attached, although the program ends anyway in that case. I also update the comment on the detach and the summary on `Render`, because "waits for IsLoading to go back to false" is no longer the whole story.

There is one edge case. A load that times out may still raise its false later, during the next `Render` call. That call would then finish early on a stale event. The handler from the timed-out call is already detached, so it cannot complete the wrong task. The new handler, however, would see the false and complete. I accept this because the example is sequential and a timeout already signals something wrong. The undisposed `Task.Delay` after a normal finish is harmless.

For the usual input, such as the first `Render` with the four-byte temp file, the false arrives well within the limit. `WhenAny` returns `done.Task`, and the output is unchanged: "Image renderer: …: bitmap of 4 bytes, scale type CenterCrop True". Now suppose the loader never clears `IsLoading`. Today the run blocks forever at that call. With the change, after 10 seconds it prints "Image renderer: <source>: still loading after 10 s" and continues with the second `Render` call. A test could pin this down by giving `Render` a change that raises nothing and checking that it returns and prints that line.

@@ -143,7 +143,10 @@
         }
     }
 
-    /// <summary>Runs the change and waits for IsLoading to go back to false.</summary>
+    /// <summary>
+    /// Runs the change and waits for IsLoading to go back to false, giving up after a fixed time so
+    /// that a load which never clears the flag is reported instead of hanging the example.
+    /// </summary>
     static async Task Render(Image image, Action change, AndroidImageRenderer renderer)
     {
         var done = new TaskCompletionSource<bool>();
@@ -160,11 +163,27 @@
         };
         // The handler is attached before the change because the load runs on the thread pool. In
         // this setup, the false can be raised before change returns.
+        var timeout = TimeSpan.FromSeconds(10);
+        bool finished;
         image.PropertyChanged += handler;
-        change();
-        await done.Task;
-        // Detaching keeps handlers from earlier calls from piling up on the same image.
-        image.PropertyChanged -= handler;
+        try
+        {
+            change();
+            // WhenAny returns whichever task completes first, so a load that never clears
+            // IsLoading ends the wait after the timeout instead of blocking Main forever.
+            finished = await Task.WhenAny(done.Task, Task.Delay(timeout)) == done.Task;
+        }
+        finally
+        {
+            // Detaching keeps handlers from earlier calls from piling up on the same image, even
+            // when the change throws or the wait times out.
+            image.PropertyChanged -= handler;
+        }
+        if (!finished)
+        {
+            Console.WriteLine("Image renderer: {0}: still loading after {1} s", image.Source, timeout.TotalSeconds);
+            return;
+        }
         // Drawable is null when no bitmap was set, so the as cast gives null and the output reads
         // "no image".
         var bitmap = renderer.Control.Drawable as BitmapDrawable;
